The history window test checks the query preview only after a search has left a single row, so a preview that never follows the user through the list would pass. Have it also check that moving between the listed executions shows each one's query.

The test opens the window, types "orders" in the search box, and only then looks at the preview, when dbo.Orders is the one row left. The comment there says the focused row's query is shown below the list, but with a single row nothing distinguishes the focused row from any other. A preview that loads dbo.Orders once and then ignores the focus satisfies every present check.

The recorded list has two rows before the search, so that is the place to exercise the focus. I set FocusedRowHandle to the row whose PreviewText matches each query, dbo.Orders first and dbo.Customers second. I look the row up by its text because the order in which the grid displays the rows is not something this test should rest on. That order of visits also sharpens the existing check: when the search for "orders" runs, the preview is on dbo.Customers, so it has to come back to dbo.Orders. Today it may already hold that text before the search starts.

The preview probably fills in asynchronously, since the present code pumps messages for up to 10000 ms until the text arrives. Three checks now need that wait, so it belongs in one helper that returns whatever the editor holds at the end. For a preview stuck on dbo.Orders, the present lines pass. With the new ones, the dbo.Customers step waits out the limit and Assert.Equal fails with the expected and the actual query side by side. When the preview works, each wait ends as soon as the text matches.

If a row already has the focus when the loop reaches it, assigning the same handle moves nothing, but the preview should show that row's query anyway, and the other step still forces a real move. One thing remains to be checked: the editor is now looked up before any search, so it has to exist as soon as the window lists its rows, which is probably the case.

@@ -22,14 +22,18 @@
         IToolWindow window = OpenWindow(out GridView rows);
         Assert.Equal("Execution History", window.FullCaption);
 
+        // The focused row's query is shown below the list, whichever row the user moves to.
+        foreach (string query in new[] { "SELECT * FROM dbo.Orders", "SELECT * FROM dbo.Customers" })
+        {
+          rows.FocusedRowHandle = Enumerable.Range(0, rows.DataRowCount).Single(row => (string)rows.GetRowCellValue(row, "PreviewText") == query);
+          Assert.Equal(query, Previewed(window, query));
+        }
+
         // The user types a word in the search box.
         All(window.HostedControl).OfType<FilterControl>().Single().SetTextAndActivate("orders");
         Assert.Equal(new[] { "SELECT * FROM dbo.Orders" }, Shown(rows, 1));
-        // The focused row's query is shown below the list.
-        ITextEditor preview = All(window.HostedControl).OfType<ITextEditor>().Single();
-        for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && preview.Text != "SELECT * FROM dbo.Orders";)
-          Pump();
-        Assert.Equal("SELECT * FROM dbo.Orders", preview.Text);
+        // The preview moves to the row that is left.
+        Assert.Equal("SELECT * FROM dbo.Orders", Previewed(window, "SELECT * FROM dbo.Orders"));
       }
     }
 
@@ -54,6 +58,17 @@
       return window;
     }
 
+    /// <summary>
+    /// The text shown below the list, once it is the expected one or the wait for it is over.
+    /// </summary>
+    private static string Previewed(IToolWindow window, string expected)
+    {
+      ITextEditor preview = All(window.HostedControl).OfType<ITextEditor>().Single();
+      for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && preview.Text != expected;)
+        Pump();
+      return preview.Text;
+    }
+
     private static void Pump()
     {
       Application.DoEvents();
